When no minion sits directly on the aim ray, sacrifice picks the own minion closest to the crosshair inside a narrow cone, even if a wall or a rise in the ground hides it from the camera. The player can lose a minion they cannot see. The cone choice should consider only minions in view, including those partly visible over low cover, because a sacrifice cannot be undone.

The cone fallback in `Aimed` filters candidates by three things: `Victim`, the distance from the camera against `max + 1f`, and the angle to `fw`. The distance cap describes only what the central ray meets, yet it is applied to minions up to `AimCone` away from that ray. If the ray passes just beside a wall, the cap says nothing about the wall, and a minion behind it stays a candidate. The extra 1 unit has a similar effect on the ray itself: a minion standing close behind a thin wall can still be within the limit.

Take a minion at 3° and 10 units away, behind a wall that the ray misses, with the cap still at 60. Today 10 is within 61 and 3 is below 4, so `Aimed` returns the hidden minion. With a visibility test, the line to it is blocked and it is skipped. If a hidden minion is at 1° and a visible one at 2.5°, today the 1° minion is returned; afterwards it is the 2.5° one. If the wall is hit at 8 units and the minion's centre is at 8.5, the present check compares 8.5 with 9 and accepts it, while the new test rejects it.

I want a line check per candidate instead of a smaller tolerance or a narrower cone. Dropping the extra 1 unit would reject visible minions whose centre lies slightly past the point where the ray meets the ground, and it would do nothing for walls beside the ray. A narrower cone would only make aiming harder. A `Physics.Linecast` against the existing `solid` mask, ignoring triggers, asks the right question. That mask covers scenery and not characters, so minions standing in front of each other do not hide one another in this test.

Testing only the centre would be too strict, because a minion behind a low fence can have its centre covered and its head in plain view. `Seen` therefore accepts a clear line to either `GetCenterPoint` or `GetTopPoint`. A minion visible only at its side still fails, which I accept for a fallback. The check has to come before `bestAngle` is updated, otherwise a hidden minion would shut out a visible one at a wider angle. Placing it after the angle comparison also limits the casts to minions that would actually become the new best.

When every minion in the cone is hidden, `Aimed` returns null, and its caller probably falls back to the weakest minion, which may turn out to be the hidden one. That is a choice by health and not by aim, so I leave it alone. Existing self-tests that expect null from `Aimed` should be safe, since the new condition can only reject candidates. New tests should pin down a minion hidden beside the ray, a hidden 1° minion against a visible 2.5° one, and a minion whose top alone shows above cover.

@@ -105,8 +105,23 @@
         }
 
         /// <summary>
+        /// True when terrain, static objects and pieces leave a free line from the given point to
+        /// the minion's centre or to its top. The top keeps a minion behind low cover selectable
+        /// while its head still shows.
+        /// </summary>
+        private static bool Seen(Character c, Vector3 from, int solid)
+            => Clear(from, c.GetCenterPoint(), solid) || Clear(from, c.GetTopPoint(), solid);
+
+        /// <summary>
+        /// No collider of the solid mask lies between the two points; triggers do not count.
+        /// </summary>
+        private static bool Clear(Vector3 from, Vector3 to, int solid)
+            => !Physics.Linecast(from, to, solid, QueryTriggerInteraction.Ignore);
+
+        /// <summary>
         /// Свой миньон по взгляду камеры: первый подходящий по лучу либо
-        /// ближайший к оси взгляда в конусе до первого препятствия.
+        /// ближайший к оси взгляда в конусе до первого препятствия,
+        /// если его не закрывает стена или рельеф.
         /// </summary>
         public static Character Aimed(Player p)
         {
@@ -142,8 +157,9 @@
                 break;
             }
 
-            // Cone fallback: among victims within the capped distance plus 1, the smallest angle
-            // under AimCone wins. For example, minions at 2.5° and 1° resolve to the 1° one.
+            // Cone fallback: among victims within the capped distance plus 1 and in view of the
+            // camera, the smallest angle under AimCone wins. For example, minions at 2.5° and 1°
+            // resolve to the 1° one, or to the 2.5° one when a wall hides the other.
             Character best = null;
             float bestAngle = AimCone;
             foreach (Character c in Character.GetAllCharacters())
@@ -153,6 +169,9 @@
                 if (to.magnitude > max + 1f) continue;
                 float angle = Vector3.Angle(fw, to);
                 if (angle >= bestAngle) continue;
+                // The distance cap comes from the central ray alone, so a wall beside the ray can
+                // still hide this minion. A hidden one must not narrow bestAngle.
+                if (!Seen(c, o, solid)) continue;
                 bestAngle = angle;
                 best = c;
             }
